Entities announced by an AOI add can wait several Update calls before they are created, because only one non-bullet entity is built per call. Any AOI update or attribute sync that arrives for such an entity during the wait is thrown away, so it appears with the values of its original add and stays wrong until the server happens to send those attributes again. Nothing that arrives during the wait should be lost. Once the entity has been created and announced, it should receive those syncs in arrival order. Entities that already exist, unknown eids and updates during scene loading should behave as they do now.

The client does not build an entity at the moment the server announces it. HandleAOIAdd puts the AOIUpdateInfo into one of two dictionaries keyed by eid, and Update turns the entries into entities later. Bullets and bombs all go in one call, but everything else leaves its cache one entry per Update. With many monsters or players announced at once, the last of them waits as many Update calls as there are entries.

The trouble is what happens to messages in that window. HandleAOIUpdate looks the eid up with GetEntity and calls SynEntityAttrs only when something comes back. For an eid that is still waiting, nothing comes back and the info is dropped; the comment above the loop says as much. OnOtherEntityAttriSync has the same shape: it looks up info.eid and quietly does nothing when there is no entity. Both paths treat "not created yet" exactly like "never heard of it".

That matters because an update probably carries only what changed since the last message. If so, the server has no reason to repeat a value it has already sent, and the loss does not heal at the next AOI frame. It heals only when the same attribute changes again, which for something like a state flag may be never while the entity is in view.

Take eids 11, 12 and 13 announced together, none of them bullets, and suppose the add for 13 carries an hp of 100. If they leave the cache in that order, 13 is created on the third Update. Before then an update arrives that sets its hp to 40. Under the present lines GetEntity(13) returns null, the info is discarded, and the entity is later created with 100. Under the new lines the info is held with the pending entry, the entity is created from the add with 100, and 40 is applied straight afterwards, in the same Update call.

The most obvious alternative is to merge the late values into the waiting AOIUpdateInfo. I don't like it. I would need to know how that type stores its values and which should win, and two infos of different kinds reach us: AOIUpdateInfo from the AOI path and AttachedInfo from the other one. Merging also collapses two successive changes into one, while SynEntityAttrs may well react to each change. Replaying the original messages through the same method a live entity uses avoids all of that.

Another option is to create the entity early, as soon as an update arrives for it. That defeats the purpose of creating one non-bullet entity per Update, because a busy AOI frame could then force many creations at once. I keep the creation pace exactly as it is and hold only the data.

For storage I considered a third dictionary of held syncs beside the two caches. It would need its own cleanup wherever a pending add is cancelled, cleared or consumed, and forgetting one of those would let old syncs leak onto a later entity with the same eid. Instead, the cache value becomes a small PendingEntity object that owns both the add info and the held syncs. When the entry goes, the syncs go with it. Code elsewhere that removes an eid from these caches or clears them probably works by key alone, so it should need no change.

Since the two info types both go to SynEntityAttrs but may resolve to different overloads, I hold each sync as an Action<EntityBase> whose call is bound where the static type is still known. HoldUpdate takes an AOIUpdateInfo and HoldAttriSync takes an AttachedInfo, and both append to the same list, so arrival order is kept across the two sources. The lambdas live inside those methods and not in HandleAOIUpdate's loop, because capturing the loop's local would allocate on every iteration even for entities that already exist. The list itself is created only when the first sync is held, so an ordinary bullet pays for one small object and nothing more.

The replay point deserves care. A live entity receives its first update after it has entered the world and after NewEntityEnteredWorld has been raised. Listeners of that event may set up their own state for the entity and then expect to see changes. So DoAoiNewEntity replays after that event, and the held syncs reach the entity in the order they would have if it had been created immediately. The cost is that a listener still sees the add's values during the event itself, which is what it sees today.

Replaying several syncs in a row can have side effects, and so can the event just before it. If one of them takes the entity out of the world, the remaining syncs must not touch it. ReplaySyncs therefore checks before each one that world.GetEntity(entity.eid) still returns this very entity, and stops when it does not. This matches the live path, where an update for a departed entity finds nothing. For bullets the replay now runs inside the foreach over the bullet cache, so a sync that altered that cache would break the enumeration; creation already runs there with the same exposure, and I don't expect an attribute sync to raise AOI adds or deletes, but it should be checked.

DoAoiNewEntity can also refuse an add, and its opening check for an existing entity returns before anything is built. Because the replay is the last step of a successful creation, a refused add simply takes its held syncs with it. That is the right outcome: an entity that got there some other way has been receiving updates directly, and replaying older ones over it would move it backwards.

Some behaviour stays deliberately alone. HandleAOIUpdate still returns early while isLoadingScene is set, so nothing from that path is held during a load. An eid that has neither an entity nor a pending entry is still ignored. OnOtherEntityAttriSync keeps its signature and its null check; it is also reachable from the Lua bindings with a single argument, and such a call now has its effect delayed instead of lost when the entity is waiting. Its summary has to say so, as does the comment in HandleAOIUpdate.

Memory is not a real concern. A pending entry collects only the syncs that arrive before its turn, and they are released with it. The one assumption is that an info object is not reused by the network layer after the handler returns. For AOIUpdateInfo that is already relied on, since the caches keep adds across frames. For AttachedInfo it is probably true as well, but I want to confirm it before trusting the replay.

A test should queue several non-bullet adds, send two updates and one attribute sync for the last one, and check that after enough Update calls all three have been applied in arrival order, after NewEntityEnteredWorld. It should also cover a delete arriving while the entity waits, after which a fresh add for the same eid must not receive the old syncs, and an entity that leaves during replay. A bullet with an update in the same AOI frame as its add is worth a case too, because it goes through the other cache.

@@ -65,10 +65,73 @@
         /// <summary>
         /// Pending AOI adds, keyed by eid, for entities that do not exist yet. Bullets and bombs go
         /// into the second cache, which is emptied in a single Update; everything else waits here
-        /// and is created one entry per Update.
-        /// </summary>
-        private readonly Dictionary<uint, AOIUpdateInfo> cachedAOINonBulletUpdateInfos = new Dictionary<uint, AOIUpdateInfo>();
-        private readonly Dictionary<uint, AOIUpdateInfo> cachedAOIBulletUpdateInfos = new Dictionary<uint, AOIUpdateInfo>();
+        /// and is created one entry per Update. Each entry also owns the syncs that arrived for its
+        /// eid while it waited, so removing the entry drops them too.
+        /// </summary>
+        private readonly Dictionary<uint, PendingEntity> cachedAOINonBulletUpdateInfos = new Dictionary<uint, PendingEntity>();
+        private readonly Dictionary<uint, PendingEntity> cachedAOIBulletUpdateInfos = new Dictionary<uint, PendingEntity>();
+
+        /// <summary>
+        /// An AOI add waiting for Update to create its entity, together with the syncs received
+        /// for that entity in the meantime.
+        /// </summary>
+        private class PendingEntity
+        {
+            public readonly AOIUpdateInfo AddInfo;
+
+            /// <summary>
+            /// In arrival order. Stays null until the first sync is held, since most entries are
+            /// created before any sync reaches them.
+            /// </summary>
+            private List<Action<EntityBase>> heldSyncs;
+
+            public PendingEntity(AOIUpdateInfo addInfo)
+            {
+                AddInfo = addInfo;
+            }
+
+            public void HoldUpdate(AOIUpdateInfo info)
+            {
+                Hold(entity => entity.SynEntityAttrs(info));
+            }
+
+            public void HoldAttriSync(AttachedInfo info)
+            {
+                Hold(entity => entity.SynEntityAttrs(info));
+            }
+
+            private void Hold(Action<EntityBase> sync)
+            {
+                if (heldSyncs == null)
+                {
+                    heldSyncs = new List<Action<EntityBase>>();
+                }
+                heldSyncs.Add(sync);
+            }
+
+            /// <summary>
+            /// Applies the held syncs to the newly created entity, oldest first.
+            /// </summary>
+            public void ReplaySyncs(GameWorld world, EntityBase entity)
+            {
+                if (heldSyncs == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < heldSyncs.Count; i++)
+                {
+                    // A listener or an earlier sync may have taken the entity out of the world.
+                    // The rest is then dropped, as it would be for any entity that has left.
+                    if (world.GetEntity(entity.eid) != entity)
+                    {
+                        return;
+                    }
+                    heldSyncs[i](entity);
+                }
+            }
+        }
+
         public EntityAvatar thePlayer;
 
         /// <summary>
@@ -225,11 +288,11 @@
                 }
                 else if (type.etype != (ushort)CLIENT_AOI_ETYPE.ENTITY_TYPE_BULLET && type.etype != (ushort)CLIENT_AOI_ETYPE.ENTITY_TYPE_BOMB)   //不是子弹，不是炸弹
                 {
-                    cachedAOINonBulletUpdateInfos.Add(eid, type);
+                    cachedAOINonBulletUpdateInfos.Add(eid, new PendingEntity(type));
                 }
                 else
                 {
-                    cachedAOIBulletUpdateInfos.Add(eid, type);
+                    cachedAOIBulletUpdateInfos.Add(eid, new PendingEntity(type));
                 }
             }
         }
@@ -242,7 +305,7 @@
             }
 
             // Updates during a load are dropped. Updates for eids still waiting in a pending cache
-            // are dropped as well, because GetEntity finds no entity for them yet.
+            // are held there and applied once the entity has been created.
             if (isLoadingScene)
                 return;
 
@@ -260,6 +323,15 @@
                 if (entity != null)
                 {
                     entity.SynEntityAttrs(type);
+                }
+                else
+                {
+                    // An eid that is neither created nor pending is unknown here and is ignored.
+                    PendingEntity pending = FindPendingEntity(eid);
+                    if (pending != null)
+                    {
+                        pending.HoldUpdate(type);
+                    }
                 }
             }
         }
@@ -333,20 +405,21 @@
             }
 
             uint eid = 0;
-            AOIUpdateInfo info = null;
+            PendingEntity pending = null;
             // Takes the first entry in the dictionary's enumeration order and leaves the loop. The
             // removal happens afterwards because changing a Dictionary during foreach throws. With
             // N entries pending, creating them all takes N Update calls.
-            foreach (KeyValuePair<uint, AOIUpdateInfo> kv in cachedAOINonBulletUpdateInfos)
+            foreach (KeyValuePair<uint, PendingEntity> kv in cachedAOINonBulletUpdateInfos)
             {
                 eid = kv.Key;
-                info = kv.Value;
+                pending = kv.Value;
                 break;
             }
 
-            // Removed before creation, so a failed or rejected creation is not retried.
+            // Removed before creation, so a failed or rejected creation is not retried. Its held
+            // syncs are discarded along with it.
             cachedAOINonBulletUpdateInfos.Remove(eid);
-            DoAoiNewEntity(info);
+            DoAoiNewEntity(pending);
         }
 
         private void UpdateAoiNewBullet()
@@ -363,10 +436,9 @@
 
             // Every pending bullet and bomb is created in this one call. The cache is cleared only
             // after the loop, since changing it during foreach would throw.
-            foreach (KeyValuePair<uint, AOIUpdateInfo> kv in cachedAOIBulletUpdateInfos)
-            {
-                AOIUpdateInfo info = kv.Value;
-                DoAoiNewEntity(info);
+            foreach (KeyValuePair<uint, PendingEntity> kv in cachedAOIBulletUpdateInfos)
+            {
+                DoAoiNewEntity(kv.Value);
             }
 
             cachedAOIBulletUpdateInfos.Clear();
@@ -391,8 +463,13 @@
             }
         }
 
-        private void DoAoiNewEntity(AOIUpdateInfo info)
-        {
+        /// <summary>
+        /// Creates the entity from the pending add, announces it, then applies the syncs held while
+        /// it waited. A rejected add creates nothing and its held syncs are not applied.
+        /// </summary>
+        private void DoAoiNewEntity(PendingEntity pending)
+        {
+            AOIUpdateInfo info = pending.AddInfo;
             EntityBase entity = GetEntity(info.eid);
             if (entity)
             {
@@ -456,6 +533,10 @@
             entity.OnEnterWorld();
 
             EventDispatcher.TriggerEvent<EntityBase>("LogicEvent.SceneEvent.NewEntityEnteredWorld", entity);
+
+            // Last, so that listeners are told of the entity before its later changes, just as for
+            // an entity that was created without waiting.
+            pending.ReplaySyncs(this, entity);
         }
 
         /// <summary>
@@ -521,7 +602,8 @@
         }
 
         /// <summary>
-        /// Ignores null info and eids with no entity.
+        /// Ignores null info and unknown eids. For an entity still waiting to be created, the info
+        /// is held and applied after its creation.
         /// </summary>
         public void OnOtherEntityAttriSync(AttachedInfo info)
         {
@@ -532,7 +614,31 @@
             if (entity)
             {
                 entity.SynEntityAttrs(info);
-            }
+                return;
+            }
+
+            PendingEntity pending = FindPendingEntity(info.eid);
+            if (pending != null)
+            {
+                pending.HoldAttriSync(info);
+            }
+        }
+
+        /// <summary>
+        /// Looks in both pending caches. Returns null when no add is waiting for the eid.
+        /// </summary>
+        private PendingEntity FindPendingEntity(uint eid)
+        {
+            PendingEntity pending;
+            if (cachedAOINonBulletUpdateInfos.TryGetValue(eid, out pending))
+            {
+                return pending;
+            }
+            if (cachedAOIBulletUpdateInfos.TryGetValue(eid, out pending))
+            {
+                return pending;
+            }
+            return null;
         }
 
 
